The input choice and the collapsible sections of a compressor's editor never tell anyone that they have changed. The choice is a bare number that code overwrites silently. A section counts as expanded only because its size happens to match its largest one, a comparison each cell has to repeat, and nothing but setting a size opens or closes it.

Both should announce a real change with the editor's usual change details: property, context, control and source. A section should also report its expanded state and be opened or closed directly. Cells that work today must keep working unchanged.

The editor already has a shape for describing a change: AlgDragEventArgs carries PropName, Context, ControlId and Source. What is missing is anything on the editor's own parts that produces one. CollapsibleControl holds just a PropName and a MaximalSize, and DSPMuxControl holds its Source, its Context and a public int field Mux. Neither has an event, so whoever wants to react must already be the code that caused the change, or must look again later.

For the input choice the cause is plain: Mux is a field. An assignment such as the d.Mux = 0 that CompNoHoldNoDecayNoPost makes stores a number and does nothing else, so nothing could be notified even if something wanted to listen. For sections the state is not stored anywhere. The class comment defines expanded as being at MaximalSize, and GeneralCompressor applies that definition itself by comparing c.Size with c.MaximalSize before it calls SetState with 1. Each cell that cares has to know the rule.

I want both parts to raise an event whose argument is the existing AlgDragEventArgs. A separate argument type for each control would be possible, but cells already read Source and ControlId from that class, so reusing it lets a handler treat a section's change and a choice's change alike. To build it in one expression I give it a constructor with all four values. Declaring that alone would take away the implicit parameterless constructor, which other code probably uses before filling the fields, so I declare the empty one explicitly as well.

Mux becomes a property over a private int. Reading it and assigning to it look the same in source, so d.Mux = 0 still compiles and still leaves the value at 0. The two things a property cannot do that a field can are being passed by ref or out and being found by reflection as a field. I think neither is likely for this member, but a search for ref uses is worth a moment before this goes in.

The setter returns early when the value is the one already held. This matters for more than noise: a handler may itself correct the choice by writing Mux, and without that check a handler that always writes 0 would call itself without end. With it, the nested write either changes the value once more or stops. The new value is stored before the event goes out, so a handler that reads Mux through the sender sees the current choice.

Take a choice that starts at 0 and is assigned 2, then 2 again, then 0. Under the present field it goes through those values and nobody hears of any of them. Under the property it goes through the same values, and MuxChanged is raised twice, for the first 2 and for the final 0. A fresh control assigned 0 raises nothing, because an int starts at 0, so a cell that resets an untouched choice stays as quiet as it is now.

For sections I add an Expanded property whose getter is exactly the existing definition, Size == MaximalSize. I considered storing a separate flag and rejected it, because cells compare the sizes themselves and a flag could disagree with them. Setting Expanded therefore works through Size: true goes to MaximalSize, false to a new MinimalSize. If the section is already in the requested state the setter leaves it alone, so one that somebody has given an intermediate size is not squashed by being told to collapse.

The more delicate question is where to notice the change. Raising the event only in the Expanded setter would miss every place that sets Size directly, and that is the only way to open or close a section today. Overriding OnSizeChanged would catch those, but by then the old size is gone, so I would need a remembered state. That state goes wrong when Size is assigned first and MaximalSize, a plain field, is filled with the same value afterwards: the section is expanded, yet no resize has recorded it, and the first collapse would pass unannounced.

Overriding SetBoundsCore avoids the remembered state. Assignments to Size and layout by a parent both arrive there, and I can ask for Expanded before and after calling the base method and raise the event only if the answers differ. Moving a section, or resizing it between two sizes that are both short of the maximum, changes nothing in that answer and stays silent. Keeping MaximalSize a field also means I need not alter how it is assigned.

Suppose a section has a MaximalSize of 200 by 120, a MinimalSize of 200 by 20, and is currently at 200 by 120. Today, assigning a Size of 200 by 20 shrinks it and no one is told. With the override the check is true before and false after, so ExpandedChanged is raised once with the section's PropName. Setting Expanded to false gives the same size and the same single event. Going on from 200 by 20 to 200 by 60 raises nothing, since neither size is the maximal one.

A section does not know which editor it belongs to, so it needs Context, ControlId and Source of its own to fill the event. The choice already has Source and Context from its constructor and lacks PropName and ControlId. I make the additions plain public fields, in keeping with PropName and MaximalSize. Unset, they are null or 0 in the event, and the owner should fill them if its handlers depend on them: GeneralCompressorNoGain, for one, compares ControlId with the algorithm's InstanceName. MinimalSize likewise starts empty, so an owner must give it a value before collapsing through Expanded.

Two side effects of using public properties on a UserControl need handling. The forms designer shows them and writes them into generated code, which it did not do for the Mux field, and a written Expanded could resize a section before its sizes are known. I mark both properties as not browsable and hidden from designer serialization, which needs the System.ComponentModel import. Another limit I accept is scaling: if a form scales an expanded section without scaling MaximalSize, the section stops counting as expanded and now says so. The size comparison in the cells already reaches that same answer.

Tests should pin the sequence of choices above with its two events, check that the argument carries the control's Source and Context, and confirm that a handler writing Mux back to 0 terminates. For sections they should cover collapsing by Size and by Expanded with one event each, a move without any event, and a Size assigned before MaximalSize followed by a collapse. It is also worth checking that a control with no subscriber changes without an exception, since that is how every existing cell will use these controls at first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Analog.BaseLib.Algorithm;
@@ -73,32 +74,102 @@
 
 namespace EvviNex.DSPControls
 {
-	/// <summary>A change on a compressor's editor: its property, context, control and source.</summary>
+	/// <summary>
+	/// A change on a compressor's editor: its property, context, control and source. The editor's
+	/// sections and input choices pass one to their listeners when they change.
+	/// </summary>
 	public class AlgDragEventArgs : EventArgs
 	{
 		public string PropName;
 		public int Context;
 		public string ControlId;
 		public object Source;
-	}
-
-	/// <summary>A section of a compressor's editor; it is expanded when at its MaximalSize.</summary>
+
+		public AlgDragEventArgs()
+		{
+		}
+
+		public AlgDragEventArgs(string propName, int context, string controlId, object source)
+		{
+			PropName = propName;
+			Context = context;
+			ControlId = controlId;
+			Source = source;
+		}
+	}
+
+	/// <summary>
+	/// A section of a compressor's editor; it is expanded when at its MaximalSize. However its size
+	/// is set, it raises ExpandedChanged when that makes or ends the expanded state.
+	/// </summary>
 	public class CollapsibleControl : UserControl
 	{
 		public string PropName;
 		public Size MaximalSize;
+		public Size MinimalSize;
+		public int Context;
+		public string ControlId;
+		public object Source;
+
+		public event EventHandler<AlgDragEventArgs> ExpandedChanged;
+
+		/// <summary>
+		/// Whether the section is at its MaximalSize. Setting it goes to MaximalSize or MinimalSize;
+		/// a section already in the wanted state keeps its size.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Expanded
+		{
+			get { return Size == MaximalSize; }
+			set
+			{
+				if (value != Expanded)
+					Size = value ? MaximalSize : MinimalSize;
+			}
+		}
+
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			bool wasExpanded = Expanded;
+			base.SetBoundsCore(x, y, width, height, specified);
+			if (Expanded != wasExpanded)
+				OnExpandedChanged(new AlgDragEventArgs(PropName, Context, ControlId, Source));
+		}
+
+		protected virtual void OnExpandedChanged(AlgDragEventArgs e)
+		{
+			if (ExpandedChanged != null)
+				ExpandedChanged(this, e);
+		}
 	}
 
 	/// <summary>
 	/// The input choice (Mux) of a compressor's editor. A source has one per context; MuxControl
-	/// finds it.
+	/// finds it. It raises MuxChanged when the choice takes another value.
 	/// </summary>
 	public class DSPMuxControl : UserControl
 	{
 		private static readonly ArrayList all = new ArrayList();
 		public readonly object Source;
 		public readonly int Context;
-		public int Mux;
+		public string PropName;
+		public string ControlId;
+		private int mux;
+
+		public event EventHandler<AlgDragEventArgs> MuxChanged;
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Mux
+		{
+			get { return mux; }
+			set
+			{
+				if (value == mux)
+					return;
+				mux = value;
+				OnMuxChanged(new AlgDragEventArgs(PropName, Context, ControlId, Source));
+			}
+		}
 
 		public DSPMuxControl(object source, int context)
 		{
@@ -115,6 +186,12 @@
 			return null;
 		}
 
+		protected virtual void OnMuxChanged(AlgDragEventArgs e)
+		{
+			if (MuxChanged != null)
+				MuxChanged(this, e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			all.Remove(this);
